The lookup queries in this worker give their parameters names like @SiteName, but the names have no effect: values reach the "?" marks purely in the order they are added. In the three-value workstation lookup, only a comment guards that order, and a slip would quietly compare a site name with user names and find nothing. We want every query here to state by name which value goes where, independent of the order in which values are supplied, and a name left without a value should fail with a message identifying it. Results for existing callers must stay the same.

The present code hands OLE DB a query text with "?" marks and then calls AddWithValue once per mark. Each call carries a name such as @UserName or @SiteName, which reads as though the name does the matching. It does not: the provider pairs the first value added with the first mark, the second with the second, and so on. The header comment admits that the names are ignored and that only the order of the calls matters.

This hurts most in the workstation name lookup, which has three marks. They sit in the joins as UserName, then WorkstationName, then SiteName, and the three AddWithValue calls have to follow that same sequence. The only thing holding the two lists together is a comment saying so. Anyone who reorders the joins or inserts another filter has to renumber the arguments in their head, and the names beside the values give false comfort while they do it.

A concrete case shows the failure. Take user "user1", workstation "PC-07" and site "North". With the calls as they stand, the marks receive user1, PC-07, North and the joins compare the right columns. Put the site call first and the marks receive North, user1, PC-07, so the query asks for a user called North on a workstation called user1. All three are strings, so no type error is likely; ExecuteScalar simply gives null, which looks exactly like an honest lack of a match.

The cure is to let the query text carry the names. I write the marks as @UserName, @ComputerName and @SiteName in the joins, and a small helper, CreateNamedCommand, turns each name into a "?" while noting it down in the order it appears. It then adds the parameters from that noted order. The sequence comes from the query text itself, so it cannot drift away from the text, and the provider still gets the positional form it needs.

With the same three inputs, the new lookup puts the values into a dictionary in the order site, user, computer, deliberately not the order of the joins. The helper meets @UserName first, then @ComputerName, then @SiteName, and adds user1, PC-07, North. The text sent to the provider holds three "?" marks in the same places as today, and the parameters keep the names they have now. What the database sees is therefore the same as under the present lines.

I consider a shared method that takes the query and a plain array of values. It would remove the repeated plumbing, but it would keep the positional contract and drop even the decorative names, leaving the actual hazard worse documented. Moving to a provider that understands names natively would solve it too, but that means a different connection string and a different driver, which is far too much for a readability problem inside one class.

Finding the names calls for some care. A chain of string replacements, one per key, would trip over a name that is the beginning of another, and it would lose the order of appearance that I need. A regular expression for an at sign followed by word characters takes each name whole and walks the text from left to right. The match evaluator is a convenient place both to record the name and to return the "?" that replaces it.

There is one limit: the expression does not understand SQL quoting, so an at sign followed by letters inside a quoted literal would be taken for a name. None of the queries I am touching has such a literal, and writing an SQL tokenizer for a hypothetical one is out of proportion. I state the limit in the comment on the helper. A name that occurs twice works without extra effort, because it is recorded twice and its value is added twice, which is what two "?" marks require.

A name with no entry in the dictionary is a programming mistake, and it should be loud. The helper throws an ArgumentException whose text ends with the missing name, and it does so before any command object exists, so nothing is left undisposed. The comparison is case sensitive, so @userName and @UserName are different names; I keep each query and its dictionary spelled alike. A surplus value is ignored, which I accept, since a misspelt key also leaves its intended name unfilled and so raises the error anyway.

The two methods that return a DataSet have one mark each, so they cannot be misordered today. I still move them over, because two conventions in one class would be worse than either. Their bodies are the same apart from the query and the value: open a connection, build an adapter, add one parameter, fill, return. That becomes FillDataSet, which builds its command through the same helper. I leave it as an instance method, because Connections is probably a plain static class but could be something inherited, and an instance method compiles either way.

Null deserves a look, because neither DataSet method replaces a null value before passing it to AddWithValue. I do not want to alter that here, so the dictionary stores whatever it is given and the helper passes it to AddWithValue unchanged under the same parameter name. Whatever the provider does with a null siteName now, it goes on doing. For "North", the site query still sends one "?" with @SiteName set to North, and for "user1" the user query sends one "?" with @userName set to user1.

Nothing outside the class has to change: DataServices creates the worker with its parameterless constructor, and that stays, as do the methods it offers. The header comment does need new wording, since its statement about the order of the calls stops being true. A test should pin down that the three values land on the right marks whatever order they are supplied in, that a repeated name yields two parameters, and that a missing one raises an error containing that name. The lookups themselves are best compared against a small database with known rows.

@@ -2,19 +2,60 @@
  * Looks up workstation data in the WeltaZo database over OLE DB by overriding three query methods
  * of DataServicesWorker. Each method opens its own connection and disposes it before returning.
  * One method confirms a single user, workstation and site triple, and the other two return whole
- * result sets filtered by site or by user. OLE DB binds the "?" placeholders by position, so the
- * parameter names are ignored and only the order of the AddWithValue calls matters.
+ * result sets filtered by site or by user. The queries name their values as @Name. OLE DB itself
+ * binds only "?" placeholders, by position, so CreateNamedCommand turns each name into a "?" and
+ * adds the values in the order the query uses them. The order they are supplied in is irrelevant.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using WeltaZo.Plugins;
 
 namespace WeltaZo.Web.Core.Engine {
 
 	internal class Ds4DataServicesWorker : DataServicesWorker {
 
+		// A named placeholder in a query text, such as @SiteName.
+		private static readonly Regex NamedPlaceholder = new Regex(@"@\w+");
+
 		public Ds4DataServicesWorker() {
+		}
+
+		/// <summary>
+		/// Builds a command from a query with @Name placeholders. Names are case sensitive and may
+		/// occur more than once. SQL quoting is not understood, so a quoted literal in the query
+		/// must not contain an @ followed by a letter or digit.
+		/// </summary>
+		private static OleDbCommand CreateNamedCommand(string sql, Dictionary<string, object> values, OleDbConnection connection) {
+			List<string> names = new List<string>();
+			string positionalSql = NamedPlaceholder.Replace(sql, delegate(Match match) {
+				if (!values.ContainsKey(match.Value))
+					throw new ArgumentException("CreateNamedCommand - No value given for " + match.Value);
+				names.Add(match.Value);
+				return "?";
+			});
+
+			OleDbCommand command = new OleDbCommand(positionalSql, connection);
+			foreach (string name in names)
+				command.Parameters.AddWithValue(name, values[name]);
+			return command;
+		}
+
+		/// <summary>
+		/// Runs a query with @Name placeholders on its own connection and returns all its rows.
+		/// </summary>
+		private DataSet FillDataSet(string sql, Dictionary<string, object> values) {
+			using (OleDbConnection connection = new OleDbConnection(Connections.WeltaZo)) {
+				connection.Open();
+				using (OleDbCommand command = CreateNamedCommand(sql, values, connection))
+				using (OleDbDataAdapter adapter = new OleDbDataAdapter(command)) {
+					DataSet ds = new DataSet();
+					adapter.Fill(ds);
+					return ds;
+				}
+			}
 		}
 
 		/// <summary>
@@ -34,21 +75,19 @@
                                 WorkstationName 
                             from 
                                 rstUsers
-                                inner join rstUserWorkstations uw on UserId = User_Id and UserName = ?
-                                inner join rstWorkstations on uw.Workstation_Id = WorkstationId and WorkstationName = ?
+                                inner join rstUserWorkstations uw on UserId = User_Id and UserName = @UserName
+                                inner join rstWorkstations on uw.Workstation_Id = WorkstationId and WorkstationName = @ComputerName
                                 inner join rstSiteWorkstations sw on WorkstationId = sw.Workstation_Id 
-                                inner join rstSites on Site_Id = SiteId and SiteName = ?
+                                inner join rstSites on Site_Id = SiteId and SiteName = @SiteName
                             ";
 			using (OleDbConnection connection = new OleDbConnection(Connections.WeltaZo)) {
 				connection.Open();
 
-				using (OleDbCommand command = new OleDbCommand(commandText, connection)) {
-					// These three values must be added in the order User, Workstation, Site to
-					// match the placeholders in the joins.
-					command.Parameters.AddWithValue("@UserName", UserName);
-					command.Parameters.AddWithValue("@ComputerName", ComputerName);
-					command.Parameters.AddWithValue("@SiteName", SiteName);
-
+				Dictionary<string, object> values = new Dictionary<string, object>();
+				values.Add("@SiteName", SiteName);
+				values.Add("@UserName", UserName);
+				values.Add("@ComputerName", ComputerName);
+				using (OleDbCommand command = CreateNamedCommand(commandText, values, connection)) {
 					// ExecuteScalar reads only the first column of the first row and gives null
 					// when no row matches.
 					object o = command.ExecuteScalar();
@@ -73,19 +112,13 @@
                                 ClientManagerPort
                             from 
 	                            rstSites
-	                            inner join rstSiteWorkstations  on Site_Id = SiteId and SiteName = ?
+	                            inner join rstSiteWorkstations  on Site_Id = SiteId and SiteName = @SiteName
 	                            inner join rstWorkstations on Workstation_Id = WorkstationId 
                             Order by WorkstationName
                             ";
-			using (OleDbConnection connection = new OleDbConnection(Connections.WeltaZo)) {
-				connection.Open();
-				using (OleDbDataAdapter adapter = new OleDbDataAdapter(SQL, connection)) {
-					adapter.SelectCommand.Parameters.AddWithValue("@SiteName", siteName);
-					DataSet ds = new DataSet();
-					adapter.Fill(ds);
-					return ds;
-				}
-			}
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values.Add("@SiteName", siteName);
+			return FillDataSet(SQL, values);
 		}
 
 		/// <summary>
@@ -106,18 +139,12 @@
 	                            inner join rstWorkstations w on uw.Workstation_Id = w.WorkstationId and w.Active = 1
                                 inner join rstSiteWorkstations sw on s.SiteId = sw.Site_Id and w.WorkstationId = sw.Workstation_ID
                             where 
-	                            u.UserName = ?
+	                            u.UserName = @userName
                     ";
 
-			using (OleDbConnection connection = new OleDbConnection(Connections.WeltaZo)) {
-				connection.Open();
-				using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, connection)) {
-					adapter.SelectCommand.Parameters.AddWithValue("@userName", userName);
-					DataSet ds = new DataSet();
-					adapter.Fill(ds);
-					return ds;
-				}
-			}
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			values.Add("@userName", userName);
+			return FillDataSet(sql, values);
 		}
 	}
 }
